The pill-shaped button's painting code spells out the same shape twice. The outer band and the inner pill are each drawn with their own three fill calls and their own brush setup and disposal. The inner pill's shrink amount is also kept as a separate field, and only a comment says it must stay at twice the border width. The mouse enter and leave handlers are near-identical copies too. The pill geometry and the border relationship should each be stated once, so a change to the shape or border cannot leave the two pills out of step. The rendering must not change.

Today `OnPaint` fills the outer band with two ellipses of diameter `Height` and a middle rectangle from `Height / 2`. It then repeats all three calls for the inner pill. The repeat is offset by `borderWidth` and shrunk by `innerShrink`, and each pill has its own `new SolidBrush(...)` paired with a manual `brush.Dispose()`. The text follows the same pattern with a third brush. The two pills are the same shape. Only the inset differs, yet nothing in the code says so. Someone adjusting one set of coordinates has to remember to adjust the other.

The second weakness is `innerShrink`. Its doc comment says it is twice `borderWidth`, so the inner pill sits the same distance in on every side. That rule lives only in prose. The two fields are independent initialisers, 6 and 3. Changing `borderWidth` to 4 without touching `innerShrink` would give an inner pill inset by 4 on the top and left and by 2 on the bottom and right. The cause is that one value is stored twice.

My plan is to describe a pill once, as a function of a single inset. With inset `i`, the shrink is `2 * i` and the diameter is `Height - 2 * i`. The left circle starts at `(i, i)` and the right circle at `(Width - Height + i, i)`. The rectangle starts at `(Height / 2 + i, i)` with width `Width - Height - 2 * i` and height equal to the diameter. With `i` set to 0 these are exactly the outer band's current arguments. With `i` set to `borderWidth` and shrink `2 * borderWidth`, they are exactly the inner pill's current arguments. A private helper taking the graphics object, the color and the inset covers both calls. `OnPaint` shrinks to two calls plus the text. The `innerShrink` field and its comment go away, because the helper derives the shrink from the inset.

I also considered keeping `innerShrink` and passing both numbers to the helper. That keeps the duplicated state and the comment-only invariant, which is the very thing I want gone. Another option is a `GraphicsPath` built from arcs. That would change how the shape is rasterised under anti-aliasing and could shift edge pixels. The refactor should not touch rendering, so I keep the same `FillEllipse` and `FillRectangle` calls with the same integer overloads.

Brush handling becomes `using` blocks in the helper and around the text. The current code creates and disposes three brushes in sequence and reuses one local. That is easy to get wrong when calls are reordered, and it leaks a brush if a fill throws. A `using` block disposes in both cases and removes the three explicit `Dispose` calls. Colors are still chosen in `OnPaint` with the same `isHovered` conditionals. The outer band is still drawn before the inner pill, and the inner pill before the text, so the painting order stays as it is.

As an example, take Width 100 and Height 30, the case the existing comment uses. The outer band today gets ellipses at `(0,0,30,30)` and `(70,0,30,30)` and a rectangle at `(15,0,70,30)`. The helper with inset 0 computes shrink 0 and diameter 30, and produces the same three rectangles. The inner pill today gets ellipses at `(3,3,24,24)` and `(73,3,24,24)` and a rectangle at `(18,3,64,24)`. The helper with inset 3 computes shrink 6 and diameter 24. The right circle is at `100 - 30 + 3 = 73`, and the rectangle is at `15 + 3 = 18` with width `100 - 30 - 6 = 64`. Every argument matches.

Edge cases carry over unchanged, because the arithmetic is the same expressions rearranged. A control narrower than its height gives a negative rectangle width, both before and after. `FillRectangle` draws nothing for that, as it does today. A height of 6 or less gives a zero or negative inner diameter in both versions. Integer division of `Height / 2` is kept as it stands, so odd heights round the same way.

The mouse handlers are the last duplication. `OnMouseEnterButton` and `OnMouseLeaveButton` differ only in the boolean they assign before calling `Invalidate`. I replace them with one private `SetHovered(bool)` and hook the events in the constructor with two short lambdas passing `true` and `false`. The handler methods are private, so no other file can depend on their names. The constructor still subscribes exactly once to each event. The hover behaviour is still to set the flag and invalidate.

The public surface does not move. `OuterColor`, `OuterHoverColor`, `InnerColor`, `InnerHoverColor`, `TextColor` and `TextHoverColor` keep their getters and invalidating setters. The defaults set in the constructor stay as they are. `DoubleBuffered` is still enabled. I leave the property setters alone. Each one is already a two-statement body, and folding them into a shared helper would add churn without clarifying the shape logic, which is the point of this work.

A test should render the button into a bitmap at a few sizes, such as 100 by 30, 31 by 31 and 40 by 13, in both hover states. It should compare the pixels with renders from the current code, which pins down that the geometry and colors are identical. A second check should raise `MouseEnter` and `MouseLeave` and assert that the hover colors appear and then disappear.

@@ -20,11 +20,6 @@
 		private Color textColor;
 		private Color textHoverColor;
 		private bool isHovered = false;
-		/// <summary>
-		/// Twice borderWidth, so the inner pill is inset by the same amount on every side: with 3
-		/// and 6 it sits 3 pixels in all round.
-		/// </summary>
-		private int innerShrink = 6;
 		private int borderWidth = 3;
 		public RoundedButton()
 		{
@@ -35,33 +30,41 @@
 			textColor = Color.White;
 			textHoverColor = Color.Gray;
 			DoubleBuffered = true;
-			MouseEnter += OnMouseEnterButton;
-			MouseLeave += OnMouseLeaveButton;
+			MouseEnter += (sender, e) => SetHovered(true);
+			MouseLeave += (sender, e) => SetHovered(false);
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			Graphics graphics = e.Graphics;
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			Brush brush = new SolidBrush(isHovered ? outerHoverColor : outerColor);
-			// The pill is two end circles of diameter Height plus a middle rectangle; with Width
-			// 100 and Height 30 the circles start at x 0 and 70 and the rectangle covers x 15 to
-			// 85.
-			graphics.FillEllipse(brush, 0, 0, base.Height, base.Height);
-			graphics.FillEllipse(brush, base.Width - base.Height, 0, base.Height, base.Height);
-			graphics.FillRectangle(brush, base.Height / 2, 0, base.Width - base.Height, base.Height);
-			brush.Dispose();
-			brush = new SolidBrush(isHovered ? innerHoverColor : innerColor);
-			// Same pill layout, offset by borderWidth and shrunk by innerShrink.
-			graphics.FillEllipse(brush, borderWidth, borderWidth, base.Height - innerShrink, base.Height - innerShrink);
-			graphics.FillEllipse(brush, base.Width - base.Height + borderWidth, borderWidth, base.Height - innerShrink, base.Height - innerShrink);
-			graphics.FillRectangle(brush, base.Height / 2 + borderWidth, borderWidth, base.Width - base.Height - innerShrink, base.Height - innerShrink);
-			brush.Dispose();
-			brush = new SolidBrush(isHovered ? textHoverColor : textColor);
-			SizeF sizeF = graphics.MeasureString(base.Text, Font);
-			// Centers the text from its measured size.
-			graphics.DrawString(base.Text, Font, brush, ((float)base.Width - sizeF.Width) / 2f, ((float)base.Height - sizeF.Height) / 2f);
-			brush.Dispose();
+			// The outer band fills the whole control; the inner pill sits borderWidth pixels in on
+			// every side.
+			FillPill(graphics, isHovered ? outerHoverColor : outerColor, 0);
+			FillPill(graphics, isHovered ? innerHoverColor : innerColor, borderWidth);
+			using (Brush brush = new SolidBrush(isHovered ? textHoverColor : textColor))
+			{
+				SizeF sizeF = graphics.MeasureString(base.Text, Font);
+				// Centers the text from its measured size.
+				graphics.DrawString(base.Text, Font, brush, ((float)base.Width - sizeF.Width) / 2f, ((float)base.Height - sizeF.Height) / 2f);
+			}
+		}
+		/// <summary>
+		/// Fills a pill inset by the given number of pixels on every side, so it is twice the inset
+		/// smaller in both width and height.
+		/// </summary>
+		private void FillPill(Graphics graphics, Color color, int inset)
+		{
+			int shrink = 2 * inset;
+			int diameter = base.Height - shrink;
+			using (Brush brush = new SolidBrush(color))
+			{
+				// The pill is two end circles plus a middle rectangle; with Width 100, Height 30 and
+				// no inset the circles start at x 0 and 70 and the rectangle covers x 15 to 85.
+				graphics.FillEllipse(brush, inset, inset, diameter, diameter);
+				graphics.FillEllipse(brush, base.Width - base.Height + inset, inset, diameter, diameter);
+				graphics.FillRectangle(brush, base.Height / 2 + inset, inset, base.Width - base.Height - shrink, diameter);
+			}
 		}
 		public Color OuterColor
 		{
@@ -135,14 +138,9 @@
 				Invalidate();
 			}
 		}
-		private void OnMouseEnterButton(object sender, EventArgs e)
+		private void SetHovered(bool hovered)
 		{
-			isHovered = true;
-			Invalidate();
-		}
-		private void OnMouseLeaveButton(object sender, EventArgs e)
-		{
-			isHovered = false;
+			isHovered = hovered;
 			Invalidate();
 		}
 	}
